A line load can be placed along any curve, but the export only looks at the curve's two ends. A load on an arc or spline therefore comes out as a single straight line between them. It sits beside the real load path and is shorter than it, so both the position and the total of the load are wrong in the analysis. Curved line loads should be exported so that they follow their curve closely, with the force still running evenly from the start value to the end value along the way. Straight line loads must export exactly as they do today.

The export currently takes ForceStart and ForceEnd through toCdbVec, then reads the curve only through GetEndPoint(0) and GetEndPoint(1). Those two points go through Units.fromInternal and toCdbPos, and one LINE record is written per global axis where either end force reaches 1e-8. Nothing asks whether the curve between the ends is straight. The field is typed as a general Curve, so an arc is accepted without complaint and silently becomes its chord.

The size of the error is easy to see on a quarter arc of radius 10 from (10, 0, 0) to (0, 10, 0) with a constant Z force of 5, assuming for simplicity that the conversions leave the numbers alone. Today that gives one PZZ record from the first point to the second. Its length is about 14.14 where the arc measures about 15.71, so the total load is about 70.7 instead of 78.5. The middle of the load also lands at (5, 5) rather than near (7.07, 7.07), almost 3 units off the true path.

The record describes a straight line with a force at each end, so the natural way to follow a curve is a chain of such records. Curve.Tessellate in the Revit API already supplies suitable points, ordered from start to end and spaced according to the shape. I prefer that to a fixed number of divisions, which would be wasteful on a shallow arc and coarse on a long spline. The other option is to have the caller build one load object per piece. LoadTransferExportablesFactory creates one object from a connector line's geometry, and splitting there would turn one load into many just to suit the output format. The approximation belongs where the records are written.

The forces need the same care as the points. Giving every piece the full start and end values would produce a sawtooth, so each intermediate point needs its own value. I interpolate by the chord length covered so far, divided by the total chord length, and not by point index, because tessellation points need not be evenly spaced. The interpolation works on the forces after toCdbVec, and the lengths come from the raw curve points. The ratio has no unit, and flattening for the slab system cannot distort it because that happens later, per segment.

To show the effect, suppose the quarter arc were tessellated into just three points, with the middle one at (7.07, 7.07, 0), and the Z force ran from 0 to 6. The two chords are equally long, so the middle value is 3. The output becomes one PZZ record from 0 to 3 and a second from 3 to 6, sharing the middle point. In practice there will probably be more points, but neighbouring records always meet with the same position and the same force.

Straight loads must not change, so a Line skips tessellation and keeps its two GetEndPoint values. That makes a single segment whose forces are exactly the converted start and end. A load of 0 to 2.5 in Z along a line from (0, 0, 0) to (4, 0, 0) still writes one PZZ record with P1 0 and P2 2.5. On any curve the last point also takes the end force directly, so accumulated rounding in the length ratio never reaches the final value.

The 1e-8 check now applies to each segment. Since the force varies linearly, a segment is dropped for an axis only when both of its ends are negligible, and then everything between them is too. In slab-system export the limit of one PZZ line now holds per segment rather than per load, so the comments that speak of a single line or of the curve's end points need rewording.

A test should pin the straight case to its present output. For an arc, it should check that the first record starts at the arc's start with the start force, that the last ends at the arc's end with the end force, and that adjoining records agree on point and force. A varying load on an unevenly tessellated spline would confirm that interpolation goes by length. Readers of the exported text should expect more records for curved loads, which is the intended visible difference.

@@ -1,10 +1,13 @@
 /*
- * Holds a line load of one load case, with start and end forces along a curve. It prints one LINE
- * record for each global axis where either end has a nonzero component. Forces pass through
- * toCdbVec. The curve's end points pass through Units.fromInternal and then toCdbPos. In
- * slab-system export only the Z force and the planar position remain.
+ * Holds a line load of one load case, with start and end forces along a curve. A straight curve is
+ * one segment; any other curve is split into the chords of its tessellation, with the force varying
+ * linearly over their length. Each segment prints one LINE record for each global axis where either
+ * of its ends has a nonzero component. Forces pass through toCdbVec. The segment points pass
+ * through Units.fromInternal and then toCdbPos. In slab-system export only the Z force and the
+ * planar position remain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The load case is required; the element and curve may be null here, but subPrint reads
-        /// the curve's end points.
+        /// the points along the curve.
         /// </summary>
         public SubsystemActingLineLoad(Element e, LoadCase lc, Curve curve)
         {
@@ -51,15 +54,44 @@
         protected override void subPrint(StreamWriter sr, NumberFormatInfo nfi)
         {
             ISystemConverter conv = getConverter();
-            XYZ force0 = conv.toCdbVec(ForceStart);
-            XYZ force1 = conv.toCdbVec(ForceEnd);
-            XYZ pos0 = Utils.Units.fromInternal(_curve.GetEndPoint(0));
-            XYZ pos1 = Utils.Units.fromInternal(_curve.GetEndPoint(1));
+            XYZ forceStart = conv.toCdbVec(ForceStart);
+            XYZ forceEnd = conv.toCdbVec(ForceEnd);
+
+            // A straight curve keeps its two end points and so stays one segment.
+            IList<XYZ> points = _curve is Line
+                ? new List<XYZ> { _curve.GetEndPoint(0), _curve.GetEndPoint(1) }
+                : _curve.Tessellate();
+
+            double length = 0;
+            for (int i = 1; i < points.Count; ++i)
+            {
+                length += points[i].DistanceTo(points[i - 1]);
+            }
+
+            XYZ force0 = forceStart;
+            double covered = 0;
+            for (int i = 1; i < points.Count; ++i)
+            {
+                covered += points[i].DistanceTo(points[i - 1]);
+                // The last point takes the end force as it is, free of rounding.
+                XYZ force1 = i == points.Count - 1
+                    ? forceEnd
+                    : forceStart + (forceEnd - forceStart) * (covered / length);
+                printSegment(sr, nfi, conv, points[i - 1], points[i], force0, force1);
+                force0 = force1;
+            }
+        }
+
+        private void printSegment(StreamWriter sr, NumberFormatInfo nfi, ISystemConverter conv,
+            XYZ point0, XYZ point1, XYZ force0, XYZ force1)
+        {
+            XYZ pos0 = Utils.Units.fromInternal(point0);
+            XYZ pos1 = Utils.Units.fromInternal(point1);
             pos0 = conv.toCdbPos(pos0);
             pos1 = conv.toCdbPos(pos1);
 
-            // Only Z forces survive, so in this mode at most a PZZ line is written, lying in the
-            // plane Z = 0.
+            // Only Z forces survive, so in this mode at most a PZZ line is written per segment,
+            // lying in the plane Z = 0.
             if (ExportToSlabSystem)
             {
                 force0 = new XYZ(0, 0, force0.Z);
@@ -72,7 +104,7 @@
 
             for (int i = 0; i < 3; ++i)
             {
-                // An axis is written if either end reaches 1e-8. For example, a start of 0 and an
+                // Per segment, an axis is written if either end reaches 1e-8. A start of 0 and an
                 // end of 2.5 in Z write one PZZ line with P1 0 and P2 2.5, in the decimal digits
                 // given by nfi.
                 if (Math.Abs(force0[i]) >= 1E-8 || Math.Abs(force1[i]) >= 1E-8)
